The CobraNet category shows the CM1 meters setting and the latency as two separate entries. Nothing gives the whole CobraNet setup of a device as one piece of text. Anyone who compares devices, or notes a setup down, has to read or copy each value on its own, and it is easy to miss one.

Please add a read-only entry in the same category that states both settings in one line, worded as the values' own text conversion gives them. After either setting is edited in a property grid, the line should not be left showing the old value. The two existing settings must keep working as they do.

The view model exposes two CobraNet settings, and each one casts SoundwebModel to IHaveCobranetBundles and forwards to the member of the same name. That is fine for editing, but the pair is never expressed together. Someone checking whether two devices are set up alike has to read two rows on each. The need is for one derived value that can be read or copied whole, sitting next to the settings it describes.

I want that value to be a get-only string property, CobranetSummary, under the same tabbed CobraNet category. It reads CM1Meters and Latency through the existing properties, not through a fifth and sixth cast, so there is still one place per setting that knows how to reach the model. It stores nothing, which keeps the rule stated in the header comment: the settings live only on the model. Caching the text in the setters would break that rule, and it would go stale whenever the model is changed by some other route. With no setter there is nothing to edit, so SituationalReadonly has no job on this property.

The values need turning into text, and a bare ToString is the obvious way. A property grid normally goes through the type converter, though, so if OnOff or Latency carries a converter of its own, ToString could word a value differently from the row beside it. A small private helper that asks TypeDescriptor.GetConverter for the declared type and calls ConvertToString avoids that mismatch. For an enum without a special converter the result is simply the member name. Using typeof(T) also means the helper never has to inspect the instance to find its converter. Neither property has a converter attribute directly on it, so the converter of the type is the right one to ask for.

The remaining problem is refresh. When a grid writes Latency, it has no reason to know that another row depends on it, so the summary could keep showing the previous text. The setter only forwards to the model and raises nothing itself. I could raise a change notification from the setter, but whether the model already triggers one is something I would have to check, and a second one might be redundant. System.ComponentModel has a declarative answer: RefreshProperties(RefreshProperties.All) on both source settings tells a grid to query the other properties again after an edit. It leaves the setters as they are. The grid in use probably honours it, but that should be confirmed by hand. A change made to the model from elsewhere shows up the next time the property is read.

Take a model with CM1Meters at OnOff.On. Today the category offers On in one row and the latency in another, and no member returns the two together. With the new property, and assuming OnOff has no special converter, the text is "CM1 meters On, latency " followed by whatever the converter gives for the Latency value. If the latency is then changed in the grid, the setter writes to the model as before, the attribute asks for a refresh, and the next read builds the line from the new value.

If the model does not implement IHaveCobranetBundles, reading the summary throws the same InvalidCastException that reading Latency throws now. I prefer that to hiding the mistake behind an empty string. The constructor keeps its signature, and a unit test already builds this class with a mocked model and assigns OnOff.On to CM1Meters, which works unchanged. The header comment speaks of two settings and of neither property keeping state, so it has to cover the derived line as well. I leave ICobranetSoundwebDeviceViewModel alone, since a grid probably inspects the concrete object and other implementers should not be forced to follow.

A test should set both members on a mocked model and check the exact summary text, then change each in turn and check that the text follows, which proves that nothing is cached. A second check can read the attributes through TypeDescriptor: the summary descriptor is read-only, and both source settings carry RefreshProperties.All. That pins down the refresh request without needing a grid in the test.

@@ -1,9 +1,11 @@
 /*
  * Adds two CobraNet settings, CM1 Meters and CobraNet Latency, to the BluLink device view model,
- * and passes every constructor dependency straight to the base. Neither property keeps state of
- * its own. Each get and set casts SoundwebModel to IHaveCobranetBundles and reads or writes the
- * member of the same name there. The attributes group both under one CobraNet category and tie
- * editing to IsDeviceAccessEnabled.
+ * plus a read-only summary of the two, and passes every constructor dependency straight to the
+ * base. None of the properties keeps state of its own. Each get and set of a setting casts
+ * SoundwebModel to IHaveCobranetBundles and reads or writes the member of the same name there; the
+ * summary is built from the two settings on every read. The attributes group all three under one
+ * CobraNet category, tie editing of the settings to IsDeviceAccessEnabled, and ask a property grid
+ * to refresh the summary after either setting is edited.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -42,6 +44,7 @@
         [SituationalReadonly("IsDeviceAccessEnabled")]
         [Category("\t\tCobraNet")]
         [DisplayName("CM1 Meters")]
+        [RefreshProperties(RefreshProperties.All)]
         public OnOff CM1Meters
         {
             // The explicit cast throws an InvalidCastException if the underlying model doesn't
@@ -54,6 +57,7 @@
         [DisplayName("CobraNet Latency")]
         [Category("\t\tCobraNet")]
         [Description("The latency of the CobraNet")]
+        [RefreshProperties(RefreshProperties.All)]
         public Latency Latency
         {
             // Uses the same cast-and-forward pattern as CM1Meters, so both settings live only on
@@ -61,5 +65,29 @@
             get { return ((IHaveCobranetBundles)SoundwebModel).Latency; }
             set { ((IHaveCobranetBundles)SoundwebModel).Latency = value; }
         }
+
+        /// <summary>
+        /// Both CobraNet settings in one line, for comparing devices or copying the setup out.
+        /// </summary>
+        [DisplayName("CobraNet Summary")]
+        [Category("\t\tCobraNet")]
+        [Description("The CobraNet settings of this device in one line")]
+        public string CobranetSummary
+        {
+            // Built on every read, so it always matches what the model holds.
+            get
+            {
+                return string.Format("CM1 meters {0}, latency {1}", ToGridText(CM1Meters), ToGridText(Latency));
+            }
+        }
+
+        /// <summary>
+        /// Converts through the type's own converter, as a property grid does, so the summary uses
+        /// the same wording as the settings' own rows.
+        /// </summary>
+        private static string ToGridText<T>(T value)
+        {
+            return TypeDescriptor.GetConverter(typeof(T)).ConvertToString(value);
+        }
     }
 }
